The Benchwarp hook builds its two handlers in two unrelated ways. The bench handler is a plain Action and only attaches if the event's delegate is exactly Action. The door handler looks its event up a second time with different lookup rules. When OnDoorwarp is missing, the logged warning is a bare null-reference message instead of the clear "event not found" text that the bench path gives.

Both events should be looked up, checked and attached the same way. A zero-argument bench event of any delegate type should work. Both events should fail with the same readable messages.

Today the constructor wires up two events through one Subscribe helper, but the handlers reach it by different routes. For OnBenchwarp it passes the result of CreateBenchwarpHandler, a lambda typed as Action. For OnDoorwarp it calls modEvents.GetEvent("OnDoorwarp") with default binding flags. It hands that EventInfo, which may be null, to CreateDoorwarpHandler. That method dereferences it with a null-forgiving operator, reads the delegate's Invoke parameters, closes the generic HandleDoorwarp over them and binds a delegate of the exact event type. Subscribe then looks the same event up a second time, this time with Public | Static, and attaches the delegate.

So the event lookup is done twice for the door, with two sets of flags, and the two lookups do not report failure the same way. The door handler is built before Subscribe runs, so a missing OnDoorwarp never reaches the clear "Benchwarp event OnDoorwarp not found." message in Subscribe. The null dereference in CreateDoorwarpHandler fires first. TryCreate only logs ex.Message, so the warning ends in the runtime's generic null-reference text, which tells a user nothing about what changed in the other mod.

The bench path has the opposite weakness. Its handler is fixed at compile time as Action, and AddEventHandler accepts it only when OnBenchwarp's handler type is exactly Action. If the event uses any other zero-argument delegate type, attaching fails with an ArgumentException about conversion. That fails even though the event could be served perfectly well, and the door path already has the machinery to build a delegate of whatever type the event declares.

The cause is that the "read the event's delegate type, build a matching delegate bound to this instance" step exists only in CreateDoorwarpHandler and is written for one event. I want one path for both. Subscribe takes the event name and the name of a handler method. It does the single Public | Static lookup with the existing not-found message. It then asks a shared CreateHandler to build the delegate from that EventInfo and attaches it. CreateHandler reads Invoke, compares the parameter count with the handler method's own parameter count, closes the method over the event's parameter types if it is a generic definition, and binds with Delegate.CreateDelegate.

The bench handler then becomes an ordinary private method, HandleBenchwarp, taking no arguments. It is not generic, so nothing is closed over, and its zero parameters must match an Invoke with zero parameters. HandleDoorwarp stays generic in two type arguments, so it needs an Invoke with exactly two parameters. That is the same rule the door path enforces today with its Length != 2 check, now expressed as "the handler and the event agree on arity".

I also considered keeping CreateBenchwarpHandler and adding a CreateDelegate conversion just for it. That would still leave two builders and the double lookup. Another option was to pass a Func<EventInfo, Delegate> into Subscribe, which keeps the lookup single but still needs two factory methods with the shared logic spread between them. Passing the method name through nameof and letting one builder handle both keeps the reflection in one place. The compiler still checks the names.

The error texts need care, because they end up in the user's log through TryCreate. For the door event, the new CreateHandler formats its messages with the event's name. A missing Invoke still reads "OnDoorwarp invoke method not found." and a wrong parameter count still reads "OnDoorwarp has unexpected signature.", word for word as today. The visible changes are two. A missing OnDoorwarp now reads "Benchwarp event OnDoorwarp not found." instead of the null-reference text. A bench event with the wrong arity now reads "OnBenchwarp has unexpected signature." instead of an ArgumentException from AddEventHandler. Both are improvements the task asks for.

Take the case where Benchwarp ships ModEvents with OnBenchwarp as Action but without OnDoorwarp. Under the present lines, the bench handler attaches first. CreateDoorwarpHandler(null) then throws a NullReferenceException, the catch in the constructor disposes the bench subscription and rethrows, and the warning ends in "Object reference not set to an instance of an object." Under the new lines, the bench handler attaches the same way. Subscribe for OnDoorwarp finds no event and throws InvalidOperationException before adding anything. The same catch disposes the bench subscription, and the warning ends in "Benchwarp event OnDoorwarp not found."

Now take OnBenchwarp declared with its own parameterless delegate type, say a custom void-returning delegate with no arguments. Today AddEventHandler rejects the Action and hook-up fails. With the change, Invoke has zero parameters, HandleBenchwarp has zero parameters, and CreateDelegate builds a delegate of the custom type bound to this instance, so the hook succeeds. When the event is plain Action, the result is the same as now.

Ordering and cleanup stay as they are. The bench subscription is still attached and recorded before the door event is touched. Any throw inside Subscribe happens before _subscriptions.Add, so Dispose in the constructor's catch detaches exactly what was attached. The handlers still only call NotifyPendingWarp with Bench or Door, and TryCreate and Dispose are untouched, so the plugin's Start and teardown calls behave as before. A non-void Invoke still makes CreateDelegate throw ArgumentException, as it does for the door event today. I keep the null-forgiving read of EventHandlerType, since a found event always has one.

Comments have to follow. The doc on CreateBenchwarpHandler about Action and the one on CreateDoorwarpHandler about a missing event "throwing on dereference" become false, so they go with those methods. HandleDoorwarp's summary gains a note that CreateHandler closes it, and Subscribe's summary says it now builds the handler too.

A test should cover a fake ModEvents type with both events present, and check that raising each calls NotifyPendingWarp with the right source. It should cover one type missing OnDoorwarp and check the "not found" message and that the bench handler was removed again. It should cover a custom zero-argument delegate for OnBenchwarp, and a door delegate with three parameters, checking that the "unexpected signature" text is unchanged.

@@ -47,8 +47,8 @@
 
         try
         {
-            Subscribe(modEvents, "OnBenchwarp", CreateBenchwarpHandler());
-            Subscribe(modEvents, "OnDoorwarp", CreateDoorwarpHandler(modEvents.GetEvent("OnDoorwarp")));
+            Subscribe(modEvents, "OnBenchwarp", nameof(HandleBenchwarp));
+            Subscribe(modEvents, "OnDoorwarp", nameof(HandleDoorwarp));
         }
         catch
         {
@@ -81,34 +81,17 @@
     }
 
     /// <summary>
-    /// AddEventHandler accepts this only if OnBenchwarp's handler type is Action.
+    /// Handles OnBenchwarp, whose delegate must take no arguments; CreateHandler binds a delegate of
+    /// the event's own type to it.
     /// </summary>
-    private Action CreateBenchwarpHandler() =>
-        () => _tracker.NotifyPendingWarp(PositionTracker.WarpSource.Bench);
-
-    /// <summary>
-    /// The door event's delegate type is unknown at compile time, so its two parameter types are
-    /// read from Invoke and used to close HandleDoorwarp. A delegate of the exact event type is
-    /// then bound to this instance; a missing event throws on dereference, and TryCreate catches
-    /// it.
-    /// </summary>
-    private Delegate CreateDoorwarpHandler(EventInfo? doorEvent)
+    private void HandleBenchwarp()
     {
-        var handlerType = doorEvent!.EventHandlerType!;
-        var invoke = handlerType.GetMethod("Invoke")
-            ?? throw new InvalidOperationException("OnDoorwarp invoke method not found.");
-        var parameters = invoke.GetParameters();
-        if (parameters.Length != 2)
-            throw new InvalidOperationException("OnDoorwarp has unexpected signature.");
-
-        var handlerMethod = typeof(BenchwarpIntegration)
-            .GetMethod(nameof(HandleDoorwarp), BindingFlags.NonPublic | BindingFlags.Instance)!
-            .MakeGenericMethod(parameters[0].ParameterType, parameters[1].ParameterType);
-        return Delegate.CreateDelegate(handlerType, this, handlerMethod);
+        _tracker.NotifyPendingWarp(PositionTracker.WarpSource.Bench);
     }
 
     /// <summary>
-    /// Room and door arguments are ignored; only the fact of a door warp is recorded.
+    /// Handles OnDoorwarp, closed over the event's two parameter types by CreateHandler. Room and
+    /// door arguments are ignored; only the fact of a door warp is recorded.
     /// </summary>
     private void HandleDoorwarp<TRoom, TDoor>(TRoom room, TDoor gate)
     {
@@ -116,14 +99,37 @@
     }
 
     /// <summary>
-    /// Looks up a public static event and attaches with a null target, as static events require.
+    /// Looks up a public static event, builds the named handler for its delegate type and attaches
+    /// with a null target, as static events require.
     /// </summary>
-    private void Subscribe(Type modEvents, string eventName, Delegate handler)
+    private void Subscribe(Type modEvents, string eventName, string handlerName)
     {
         var eventInfo = modEvents.GetEvent(eventName, BindingFlags.Public | BindingFlags.Static)
             ?? throw new InvalidOperationException($"Benchwarp event {eventName} not found.");
+        var handler = CreateHandler(eventInfo, handlerName);
         eventInfo.AddEventHandler(null, handler);
         _subscriptions.Add((eventInfo, handler));
+    }
+
+    /// <summary>
+    /// Event delegate types are unknown at compile time, so the parameter types are read from
+    /// Invoke. The named handler must take as many parameters; a generic handler is closed over
+    /// those types. A delegate of the exact event type is then bound to this instance.
+    /// </summary>
+    private Delegate CreateHandler(EventInfo eventInfo, string handlerName)
+    {
+        var handlerType = eventInfo.EventHandlerType!;
+        var invoke = handlerType.GetMethod("Invoke")
+            ?? throw new InvalidOperationException($"{eventInfo.Name} invoke method not found.");
+        var parameterTypes = Array.ConvertAll(invoke.GetParameters(), p => p.ParameterType);
+
+        var handlerMethod = typeof(BenchwarpIntegration)
+            .GetMethod(handlerName, BindingFlags.NonPublic | BindingFlags.Instance)!;
+        if (parameterTypes.Length != handlerMethod.GetParameters().Length)
+            throw new InvalidOperationException($"{eventInfo.Name} has unexpected signature.");
+        if (handlerMethod.IsGenericMethodDefinition)
+            handlerMethod = handlerMethod.MakeGenericMethod(parameterTypes);
+        return Delegate.CreateDelegate(handlerType, this, handlerMethod);
     }
 
     /// <summary>
